The status display can be shown with its animation but never put away again. Asking it to hide does nothing: the hide call and the Keypad2 shortcut have no effect, and the panel stays on screen. Hiding should fade the whole display out smoothly over a short time that can be tuned in the inspector, and then switch it off. Parts that have not begun their intro must not start during the fade. A repeated hide should not restart the fade, and showing the display mid-fade should bring it back at its normal opacity.

HideAnim is documented as the start of the disappearing animation, but its body is empty. Anything that calls it gets a silent no-op, and so does Keypad2, which the comment above the key handling describes as the hide trigger. ShowAnim, in contrast, begins by switching content on. So this class has a way to put the display up and no working way to take it down, which is a gap in the one job it has.

The simplest fix is to call content.SetActive(false) and stop there. That does hide the display, but the method promises an animation, and a panel that vanishes in one frame looks abrupt beside an animated entrance. At the other end, each part could have its own exit, but that needs support in the four part classes, and the most I know of them from these lines is that they carry a parentSpeed and have ResetAnim and StartAnim methods. Fading everything under content at once stays inside this class and needs nothing from the parts.

For the fade I use a CanvasGroup on the content object, because it multiplies the opacity of all the UI beneath it without touching the colours the parts may be animating themselves. If content already has such a group I use it; otherwise I add one the first time the display is hidden. I drive its alpha through DOTween.To with a getter and a setter, which is core DOTween, so I do not depend on the optional UI shortcut module being enabled. If some of the content is not canvas UI, it will not fade, but it is still switched off at the end.

The opacity of the shown state should not be assumed to be 1. If a designer has set the group to 0.8, bringing it back at 1 would change the look. So I remember the alpha the group has when I first fetch it, and restore that. The restore happens as soon as the fade finishes and the content is inactive, not only on the next show, so code that activates content directly also finds it opaque as before.

Timing comes from a new public hideDuration of 0.35 seconds. I keep it in plain seconds rather than dividing it by sequenceSpeed. That field is handed to the parts as their parentSpeed, and how they interpret it still has to be checked in their own code; tying the fade to a guess about it would be confusing. An independent value is also easier to tune, and the comment on the field says that the speed setting does not affect it.

Interruptions matter most here. If the display is hidden shortly after being shown, startSequence probably still holds delayed starts for some parts, and they would pop in under the fade. HideAnim therefore kills startSequence first. In the other direction, ShowAnim has to kill a running fade before it activates content; otherwise the fade would keep pulling the alpha down and its completion would switch off the freshly shown display. A second hide during a fade returns early, because starting over from the current alpha would stretch the exit with every key press. Hiding content that is already inactive returns early too.

Take a display at alpha 1 and press Keypad2. Today nothing happens: the alpha stays at 1 and content stays active for as long as nobody else touches it. With the fade and an InQuad ease, halfway through, at 0.175 seconds, the eased progress is 0.25 and the alpha is 0.75; at 0.35 seconds it reaches 0, content goes inactive and the alpha is put back to 1. If ShowAnim is called at the halfway point instead, the fade is killed, the alpha returns from 0.75 to 1 and content remains active.

The fade also must not outlive the component. If the object is destroyed during those 0.35 seconds, for example by a scene change, the setter could write to a CanvasGroup that no longer exists. Killing the tween in OnDestroy closes that window. Killing without completing means the completion callback does not run, which is what I want both there and in ShowAnim. The method names and signatures stay as they are, but any existing caller of HideAnim now really sees the display go away, and that is the purpose.

A play mode test should pin down four things: content is still active partway through the fade and inactive after it; the alpha is back at its starting value afterwards, including a starting value other than 1; showing during the fade leaves content active at full opacity well past hideDuration; and a second hide call does not delay the end. A hide soon after a show, with a check that no further part starts, would cover the killed start sequence.

@@ -4,7 +4,7 @@
 namespace Galtenor.Metagames.Heroes {
     /// <summary>
     /// Drives the four status-display parts from one timeline, so they can be restarted together
-    /// and share one speed setting.
+    /// and share one speed setting. Hiding fades the whole content out at once and then disables it.
     /// </summary>
     public class MainGui : MonoBehaviour {
         // Ссылки на анимации отдельных частей на экране
@@ -22,10 +22,24 @@
         // Множитель скорости работы всех анимаций
         public float sequenceSpeed = 3;
 
+        // Длительность исчезновения в секундах (sequenceSpeed на неё не влияет)
+        public float hideDuration = 0.35f;
+
+        // Текущая анимация исчезновения
+        private Tween hideTween;
+
+        // Группа для управления прозрачностью содержимого и её обычная прозрачность
+        private CanvasGroup contentGroup;
+        private float shownAlpha = 1;
+
         /// <summary>
         /// Запускаем анимацию с начала
         /// </summary>
         public void ShowAnim() {
+            // Прерываем исчезновение, если оно ещё не закончилось
+            hideTween.Kill();
+            ResetHide();
+
             // Включаем отображение элементов
             content.SetActive(true);
 
@@ -50,9 +64,48 @@
         }
 
         /// <summary>
-        /// Запускаем анимацию исчезновения
+        /// Запускаем анимацию исчезновения, после неё содержимое отключается
         /// </summary>
         public void HideAnim() {
+            // Уже скрыто или как раз исчезает
+            if (!content.activeSelf || (hideTween != null && hideTween.IsActive())) {
+                return;
+            }
+
+            // Parts that have not started yet must not start during the fade.
+            startSequence.Kill();
+
+            PrepareContentGroup();
+            hideTween = DOTween.To(() => contentGroup.alpha, a => contentGroup.alpha = a, 0f, hideDuration)
+                .SetEase(Ease.InQuad)
+                .OnComplete(FinishHide);
+        }
+
+        private void PrepareContentGroup() {
+            if (contentGroup != null) {
+                return;
+            }
+
+            contentGroup = content.GetComponent<CanvasGroup>();
+            if (contentGroup == null) {
+                contentGroup = content.AddComponent<CanvasGroup>();
+            }
+            shownAlpha = contentGroup.alpha;
+        }
+
+        private void FinishHide() {
+            content.SetActive(false);
+            ResetHide();
+        }
+
+        /// <summary>
+        /// Возвращаем содержимому обычную прозрачность
+        /// </summary>
+        private void ResetHide() {
+            hideTween = null;
+            if (contentGroup != null) {
+                contentGroup.alpha = shownAlpha;
+            }
         }
 
         private void Awake() {
@@ -64,6 +117,11 @@
             prinozaAnim.parentSpeed = sequenceSpeed;
             scoreAnim.parentSpeed = sequenceSpeed;
             waveAnim.parentSpeed = sequenceSpeed;
+        }
+
+        private void OnDestroy() {
+            // The fade must not keep writing to a destroyed CanvasGroup.
+            hideTween.Kill();
         }
 
         /// <summary>
